Point value labels cannot be adjusted from code. Their layout, their distance from the data point and the padding around their text can only be read. So a chart cannot push labels further from crowded markers or tighten the padding. A theme cannot carry these settings from one series to another, and resetting the labels leaves those values untouched. These three settings should be settable, and changing one should refresh the chart like other point options do. It should also be possible to go back to the view's default distance, and resetting and theme copying should cover all three.

Right now `PointLabelsBase` holds `m_labelView`, `m_pointDistance` and `m_textPadding`, but it exposes all three through getter-only properties marked `XmlIgnore`. Nothing outside the class can write them. `m_pointDistance` starts at -1, and the `PointDistance` getter reads that as "use `m_series.View.m_defaultPointDistance`". `m_textPadding` starts at the literal 2, and `m_labelView` starts at `LabelView.Default`. The only code that ever changes two of them is `ScaleElement`, which multiplies a positive distance and the padding by `factor.Width`.

So the values exist and are already used for layout, but they are effectively constants. A user who wants labels further from the points, or a different label layout, has nothing to set. The class also takes part in theming through `Copy` and in `Reset`, yet it inherits both from `PointObject`. Those versions only know about `m_displayType`. A theme applied to a series therefore never carries label distance, padding or layout, and a reset never puts them back.

The model for the new setters is already in this file: `DisplayType` on `PointObject`. It compares against the stored value, stores the new one, and calls `m_series.OnPropertyChanged(PropertyChangedFlags.ViewChange, "DisplayType")` only when something actually changes. I follow exactly that pattern for `LabelView`, `PointDistance` and `TextPadding`, passing each property's own name. All three affect only how labels are drawn and placed around points, the same category as `DisplayType`, so `ViewChange` is the right flag. Firing nothing when the value is unchanged keeps redundant assignments cheap.

`PointDistance` needs more care than the others, because its getter does not return the field. It returns the view's default whenever the field is negative. If the setter simply stored whatever it received, a caller could never get back to "follow the view". The fallback would be lost the first time anyone set a number. So I keep -1 as the one sentinel. Any negative value passed to the setter is normalised to -1, which re-enables the fallback, and zero or more is stored as an explicit distance. Normalising to exactly -1, and not storing e.g. -5, matters for the change check. Setting -5 and then -1 should not count as two different states and fire twice.

Because the getter hides the sentinel, a caller reading `PointDistance` cannot tell whether it sees an explicit setting or the view's default. That matters for any UI that wants to show "default" or offer a reset button. I add a small read-only `UsesDefaultPointDistance` that reports `m_pointDistance < 0`. I could instead make the property nullable or add a separate reset method. But a nullable would change the type that existing readers of `PointDistance` receive, and the negative-value convention already lives in this getter. Extending that convention is the least surprising choice.

A worked example, assuming the view's default distance is some value D. Today, a fresh label object returns D from `PointDistance`, and there is no way to change that. With the new setter, assigning 8 stores 8 and the getter returns 8. `UsesDefaultPointDistance` is false, and one `ViewChange` notification fires. Assigning -5 afterwards stores -1, the getter returns D again, `UsesDefaultPointDistance` is true, and one more notification fires. Assigning -1 after that changes nothing and fires nothing.

For `TextPadding`, a negative padding has no sensible meaning for the space around label text, so I clamp with `Math.Max(0, value)` and do not throw. The file has no exception-based validation anywhere, and `System` is already imported, so `Math` needs nothing new. For example, assigning -3 stores 0, and assigning 4 stores 4. With 4 stored, a later `ScaleElement` with a width factor of 1.5 gives `(int)(4 * 1.5)`, which is 6. That path is unchanged and simply now works on user-set values too. A distance still at -1 is skipped by the `m_pointDistance > 0` guard in `ScaleElement`, so scaling never turns the sentinel into an explicit distance. That stays correct with the new setter, because -1 remains the only negative value ever stored.

`LabelView` needs no validation. Whatever the type admits is a layout the drawing code already has to handle, since `LabelView.Default` is just one of its values. The comparison with `!=` works whether it is an enum or a type with a static default.

The literal 2 for padding now appears in two places, the field initializer and the reset. So I lift it into a private constant, `DefaultTextPadding`, and use it in both. A later change to the default then cannot leave `Reset` out of step with a freshly constructed object.

`Reset` gets an override in `PointLabelsBase`. It calls `base.Reset()` so `m_displayType` still returns to `VisibleForSelectedPoint`, then restores `m_labelView` to `LabelView.Default`, `m_pointDistance` to -1 and `m_textPadding` to the constant. I leave the fore brush alone. It follows the series colour through `OnSeriesColorChanged`, and a reset of label options has no reason to drop it. This matches how `PointMarkers` handles reset: it calls `base.Reset()` and then re-derives its colours from the series. Like the base `Reset`, the override assigns fields directly and fires no notification. Whoever calls `Reset` presumably refreshes afterwards, as the base already assumes.

`Copy` gets an override too. It calls `base.Copy` first for the display type, then copies the three fields from the source, but only if the source is a `PointLabelsBase` and not the same instance. That is the same guard the base uses. I copy `m_pointDistance` raw, not through the getter. A theme whose labels follow their view's distance should make the target follow its own view's distance as well, not freeze the theme view's number into an explicit setting. As in the base, copying does not raise change notifications.

`PointLabels` derives from this class and overrides `OnInitialize`. If it also overrides `Reset` or `Copy` and chains to the base, as `PointMarkers` does on its side, it picks up the new behaviour automatically. If it does not chain, nothing changes for it. That probably holds, but it is worth checking in that class. Nothing in `PointMarkers` is affected, because it derives from `PointObject` directly.

The properties stay `XmlIgnore`. The getter of `PointDistance` returns the resolved distance, not the stored one. Serialising it as is would write the view's default into saved charts and turn "follow the view" into a fixed number on reload. I want these options usable at runtime and through themes without touching what `WriteXml` produces today, so saved files stay exactly as they are.

Tests should pin down several things. Setting each property to a new value fires exactly one `ViewChange` with the matching property name, and setting the same value fires none. A negative `PointDistance` makes the getter return the view default and flips `UsesDefaultPointDistance` to true. A negative `TextPadding` is stored as 0. `Reset` restores layout, distance sentinel, padding 2 and the display type. `Copy` from a labels object with an explicit distance carries that distance, and `Copy` from one with the sentinel makes the target follow its own view. `Copy` from a plain `PointObject` only affects the display type.

@@ -81,7 +81,8 @@
 		private SolidBrush m_foreBrush;
 		private LabelView m_labelView = LabelView.Default;
 		private int m_pointDistance = -1;
-		private int m_textPadding = 2;
+		private const int DefaultTextPadding = 2;
+		private int m_textPadding = DefaultTextPadding;
 		private Pen m_linePen;
 		private UIBrush m_boxBrush;
 
@@ -94,6 +95,14 @@
 		{
 		}
 
+		public override void Reset()
+		{
+			base.Reset();
+			m_labelView = LabelView.Default;
+			m_pointDistance = -1;
+			m_textPadding = DefaultTextPadding;
+		}
+
 		/// <summary>Font of the labels; null uses the chart font.</summary>
 		[XmlIgnore]
 		public Font Font
@@ -112,19 +121,56 @@
 		public LabelView LabelView
 		{
 			get { return m_labelView; }
-		}
-
-		/// <summary>Distance of the label from its point; by default the view's.</summary>
+			set
+			{
+				if (m_labelView != value)
+				{
+					m_labelView = value;
+					m_series.OnPropertyChanged(PropertyChangedFlags.ViewChange, "LabelView");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance of the label from its point; by default the view's. Setting a negative value
+		/// makes the labels follow the view's distance again.
+		/// </summary>
 		[XmlIgnore]
 		public int PointDistance
 		{
 			get { if (m_pointDistance >= 0) return m_pointDistance; return m_series.View.m_defaultPointDistance; }
-		}
-
+			set
+			{
+				int distance = value < 0 ? -1 : value;
+				if (m_pointDistance != distance)
+				{
+					m_pointDistance = distance;
+					m_series.OnPropertyChanged(PropertyChangedFlags.ViewChange, "PointDistance");
+				}
+			}
+		}
+
+		/// <summary>True while PointDistance follows the view's default distance.</summary>
+		[XmlIgnore]
+		public bool UsesDefaultPointDistance
+		{
+			get { return m_pointDistance < 0; }
+		}
+
+		/// <summary>Padding around the label text; negative values are treated as zero.</summary>
 		[XmlIgnore]
 		public int TextPadding
 		{
 			get { return m_textPadding; }
+			set
+			{
+				int padding = Math.Max(0, value);
+				if (m_textPadding != padding)
+				{
+					m_textPadding = padding;
+					m_series.OnPropertyChanged(PropertyChangedFlags.ViewChange, "TextPadding");
+				}
+			}
 		}
 
 		/// <summary>Line from the point to its label; null draws none.</summary>
@@ -156,6 +202,18 @@
 			m_textPadding = (int)(m_textPadding * factor.Width);
 		}
 
+		public override void Copy(object themeObject)
+		{
+			base.Copy(themeObject);
+			PointLabelsBase src = themeObject as PointLabelsBase;
+			if (src != null && src != this)
+			{
+				m_labelView = src.m_labelView;
+				m_pointDistance = src.m_pointDistance;
+				m_textPadding = src.m_textPadding;
+			}
+		}
+
 		public override void Dispose()
 		{
 			if (m_foreBrush != null)
